When loading the hero or registering a guest fails, the title screen only hides the loader and writes a bare message to the log. The player is told nothing. If a guest account has just been created and the hero then fails to load, the buttons still reflect the state at startup, so the player may register again instead of retrying.

After any such failure the player should be on the welcome page, see a short explanation, and have the buttons that match whether a token is stored. The log should say which request failed.

Both requests on the title screen end the same way when they go wrong: the Catch handler logs err.Message and calls HideLoader. The branch for a guest response without success does even less, since it only calls HideLoader. The loader vanishes and the player is back on whatever page was open, with no hint that anything failed or what to do next.

The second half of the problem is stale state. Start decides once, from PlayerPrefs.HasKey("bearer_token"), which buttons to hide, and it only ever hides them. Guest registration stores a token and then calls Play, so the token can appear long after that decision. If Play then fails, the play button hidden at startup is still hidden, although the token needed for a retry is already saved.

Take a guest whose registration succeeds with the name Guest17, followed by a getFullData request that fails with a message such as "HTTP/1.1 401 Unauthorized". Under the present lines that text goes to the log on its own, the loader hides and no page or button changes. With the new handling the log reads "Welcome.getFullDataFromAPI failed: HTTP/1.1 401 Unauthorized", the welcome page opens with play and logout, and the text reads "Logged in as Guest17" with "Could not load your hero. Please try again." on the next line. Pressing play reuses the stored token and creates no second guest.

If the guest registration itself is turned down, no token gets stored. Today that leaves only a hidden loader. Afterwards the welcome page shows the guest, login and registration buttons, and the text holds just "The server refused the guest registration. Please try again later." A request that throws gets different wording that mentions the connection, because the two cases call for different reactions from the player. That handler can also catch a response that does not parse, so its message suggests checking the connection without claiming that it is the cause.

To get the buttons right I need something that can show as well as hide, so I move the choice out of Start into ShowAccountState, which sets every button from the token's presence. Start calls it too, so startup and failure cannot drift apart. It also resets the text each time, and that matters: ShowFailure appends its message to the account name, and without the reset repeated failures would pile up line after line. When there is no token the text is empty, and the message stands alone without a leading line break.

I considered a separate error label as a new serialized field. It would be null until someone wires it in the scene, and this component is also attached from code with AddComponent, so that setup would need a matching change. Reusing loggedInAsText avoids both. It probably sits on the welcome page, which is one reason ShowFailure calls BackToHome before writing to it; the other is that play and logout most likely live there too. Whether the label has room for two or three lines still has to be checked in the scene.

Returning to the welcome page is a visible change for the race choice page, which calls GuestRegistration on its parent WelcomeScreen. Its call stays as it is, but after a failure the player has to pick a race again if no token was stored. I accept that extra step because the explanation then always appears in one place. I also keep the raw exception text out of the interface, since it can be an HTTP status line or a parser error, and leave it in the log with a prefix naming the request. I do not delete the token on failure: a dropped connection lands in the same handler as a rejected token, and a guest could lose the only way back to the hero.

Tests should pin down three failures: Play with a stored token, a guest response without success, and a guest request that throws. Each should check that the loader is hidden, the welcome page is active, the button set matches the token and the exact text appears. Two failures of Play in a row should leave a single copy of the message. Startup with and without a token should still show the same buttons as before.

@@ -76,17 +76,9 @@
         if (PlayerPrefs.HasKey("bearer_token"))
         {
             Debug.Log("Found bearer_token in PlayerPrefs");
-            playAsGuestButton.gameObject.SetActive(false);
-            openLoginFormButton.gameObject.SetActive(false);
-            startRegistrationButton.gameObject.SetActive(false);
-            loggedInAsText.text = "Logged in as " + PlayerPrefs.GetString("loggedInAs");
         }
-        else
-        {
-            loggedInAsText.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(false);
-            logoutButton.gameObject.SetActive(false);
-        }
+
+        ShowAccountState();
     }
 
     void OpenLoginForm()
@@ -122,6 +114,34 @@
         registrationPage.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the buttons that match the stored token, whichever of them were visible before.
+    /// </summary>
+    void ShowAccountState()
+    {
+        bool hasToken = PlayerPrefs.HasKey("bearer_token");
+        playAsGuestButton.gameObject.SetActive(!hasToken);
+        openLoginFormButton.gameObject.SetActive(!hasToken);
+        startRegistrationButton.gameObject.SetActive(!hasToken);
+        playButton.gameObject.SetActive(hasToken);
+        logoutButton.gameObject.SetActive(hasToken);
+        loggedInAsText.gameObject.SetActive(hasToken);
+        loggedInAsText.text = hasToken ? "Logged in as " + PlayerPrefs.GetString("loggedInAs") : "";
+    }
+
+    /// <summary>
+    /// Ends a failed attempt on the welcome page, with the message below the account name if any.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        gameObject.GetComponent<CombinedLoader>().HideLoader();
+        BackToHome();
+        // A token may have been stored since Start, by guest registration for example.
+        ShowAccountState();
+        loggedInAsText.text = loggedInAsText.text == "" ? message : loggedInAsText.text + "\n" + message;
+        loggedInAsText.gameObject.SetActive(true);
+    }
+
     void LogOut()
     {
         // Without the token, the next Start shows the guest, login and registration buttons, and
@@ -173,8 +193,8 @@
                 gameObject.GetComponent<CombinedLoader>().LoadScenes();
             })
             .Catch(err => {
-                Debug.Log(err.Message);
-                gameObject.GetComponent<CombinedLoader>().HideLoader();
+                Debug.Log("Welcome.getFullDataFromAPI failed: " + err.Message);
+                ShowFailure("Could not load your hero. Please try again.");
             });
     }
 
@@ -227,12 +247,12 @@
                 }
                 else
                 {
-                    gameObject.GetComponent<CombinedLoader>().HideLoader();
+                    ShowFailure("The server refused the guest registration. Please try again later.");
                 }
             })
             .Catch(err => {
-                Debug.Log(err.Message);
-                gameObject.GetComponent<CombinedLoader>().HideLoader();
+                Debug.Log("Welcome.registerGuest failed: " + err.Message);
+                ShowFailure("Could not register as a guest. Please check your connection and try again.");
             });
     }
 
